The 40-byte block with the mode and the attachment password has its position, field sizes and sum check written out separately in load, save and CSV export, so any layout correction has to be made three times. The save also stores passwords badly. A password over 33 UTF-8 bytes can be cut inside a character, and a shorter one leaves the old tail of the field in place. State the layout and sum check once, and make a saved password hold only whole characters with the rest of its field zeroed. Return codes, log texts and offsets must stay as they are.

I start from what the three methods share. LoadBinNx, SaveBinNx and LoadBinCsvNx each work on the same block: it begins at 120856, the mode is its first byte, the password field is at 120860 with 33 bytes, and the 16-bit sum over 40 bytes sits at 120896. Every one of these numbers is a bare literal, and the check that compares the two sums and returns 3023 exists twice, once for the plain load and once for the CSV load. Nothing ties the copies together, so a correction in one can easily miss the others.

The save has a second problem, in how it fills the password field. It encodes the text to UTF-8, takes the smaller of the encoded length and 33, and copies that many bytes. Two things are missing: it never looks at where the cut falls, and it never touches the rest of the field.

The first gap shows with a password made of the letter a followed by eleven hiragana letters. Each of those letters takes three bytes, so the text encodes to 34 bytes. The present loop copies indexes 0 to 32. The last letter occupies indexes 31, 32 and 33, so only two of its three bytes are stored. Whatever decodes that field later meets a broken sequence at the end, and probably produces a replacement character that nobody typed.

The second gap depends on what the buffer holds before the save. Suppose the field already contains camera12 and the new password is door. The present loop overwrites four bytes and stops, so the field reads doorra12. The sum is then computed over exactly those bytes, so the block passes its own check and the wrong password looks perfectly valid. If the buffer is always zeroed before the save, this never shows, but that has to be checked elsewhere, and this method should not depend on it.

For the shared layout I want four private constants: the block's offset in the file, its size, the password's offset within the block, and the password's size. I count the password offset from the start of the block and not from the start of the file, because each method already holds a pointer to the block. The sum needs no constant of its own: it follows the block directly, and 120856 plus 40 is 120896, the same place as today.

The comparison becomes one private method that takes the block pointer and returns 3000 or 3023. The two present checks differ only in the number they put in the log message, 73 for the plain load and 365 for the CSV load. I pass that number in, so each path still logs the same text. Giving both the same number would be simpler, but it would change log output and hide which path failed.

The order inside the loads matters as well. In LoadBinNx the check must still come before either SetValue call, so that a corrupt block leaves propRec as the base load set it. In LoadBinCsvNx it stays inside the version test and ahead of the records for this block. In both methods the existing nLoadRet variable can receive the result, and any value other than 3000 goes straight back to the caller, which is the convention they already follow for the base call.

For the cut I look at the first byte that does not fit. In UTF-8 a continuation byte has its top two bits set to 10, so masking with 0xC0 and comparing with 0x80 tells me whether the limit falls inside a character. While it does, I step back by one. With the 34-byte example, index 33 is a continuation byte, so is index 32, and index 31 is a lead byte, so the length becomes 31. The field then holds the letter a and ten complete hiragana letters, followed by two zero bytes.

An alternative is to shorten the string one character at a time and encode it again until it fits. That also works for simple text, but it has to treat surrogate pairs specially, while the byte test handles two-, three- and four-byte sequences in the same way. Rejecting an overlong password is another option, but the save accepts one today and returns 3000, and callers may count on that. I keep the limit at 33 bytes and change only where the cut lands.

The boundary cases come out cleanly. Eleven hiragana letters encode to exactly 33 bytes, so they fit and are stored whole, as now. Thirty-four ASCII letters have a plain byte at index 33, so nothing moves back and the first 33 are stored, again as now. An empty string gives length zero, and the whole field becomes zero. The encoded buffer is read at the limit only when it is longer than the field, so the test never goes past its end.

To clear the remainder I let the loop run over all 33 bytes and store either the encoded byte or zero. In the camera12 example the field becomes door followed by 29 zero bytes. I clear only the password field and leave the other bytes of the block alone. The three between the mode and the password, and the three between the password and the sum, may belong to something I do not know about, and nothing in this task calls for touching them.

The sum must still be written last, since its range covers both the mode byte and the password. A password that is now cut earlier, or a tail that is now zero, therefore gives a different stored sum in those cases, and that sum matches the bytes beside it. The layout itself does not move, so files saved earlier still load by the same rule. For a password that fits, saved into a zeroed buffer, the result is byte for byte what it is today.

DataFileNx30v22x derives from this class and calls the base versions of all three methods, so their signatures and return codes have to hold. Everything I introduce is private, so it adds nothing to what that class inherits. A save through it picks up the corrected password field without any work on its side. I leave a null password as it is: the encoding call still throws on it, and deciding what null should mean is a separate question.

Tests should pin down the stored bytes more than the decoded text. One saves door over a field holding camera12 and expects 29 zeros after it. One saves the 34-byte password and expects 31 bytes and two zeros, and another keeps the 33-byte one intact. Each should also recompute the sum at 120896. Last, flipping one byte of the block should give 3023 from both loads, with 73 and 365 in their respective log messages, and leave the mode and password in propRec unset by the plain load.

@@ -27,6 +27,61 @@
         { }
         #endregion
 
+        #region [private] ActDet Block
+        // Layout of the block this format adds. The password offset counts from the start of the
+        // block, and the 16-bit sum is stored directly after the block.
+        private const int ACTDET_OFFSET = 120856;
+        private const int ACTDET_SIZE = 40;
+        private const int ACTDET_PWD_OFFSET = 4;
+        private const int ACTDET_PWD_SIZE = 33;
+
+        /// <summary>
+        /// ブロックのCheck Sumを検証する関数
+        /// </summary>
+        /// <param name="pBlock">[in](byte*)ブロックの先頭</param>
+        /// <param name="nLogNo">[in](int)ログに出力する番号</param>
+        /// <returns>int</returns>
+        private unsafe int CheckActDetSum(byte* pBlock, int nLogNo)
+        {
+            // The sum covers the whole block, so the mode byte and the password are both guarded.
+            ushort wsiSumCal = SETUP_SumValue(pBlock, ACTDET_SIZE);             //Check Sum 計算値
+            ushort wsiSumFile = *(ushort*)(pBlock + ACTDET_SIZE);               //Check Sum ファイル値
+
+            if (wsiSumCal != wsiSumFile)
+            {
+                AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", nLogNo, wsiSumCal, wsiSumFile));
+                return 3023;
+            }
+            return 3000;
+        }
+
+        /// <summary>
+        /// パスワードをブロックに書き込む関数
+        /// </summary>
+        /// <param name="pBlock">[in](byte*)ブロックの先頭</param>
+        /// <param name="strPwd">[in](string)パスワード</param>
+        private static unsafe void WriteActDetPassword(byte* pBlock, string strPwd)
+        {
+            var bufPwd = System.Text.Encoding.GetEncoding("utf-8").GetBytes(strPwd);
+            var nPwdLen = bufPwd.Length;
+
+            // The limit counts encoded bytes. When the first byte that does not fit continues a
+            // character (10xxxxxx), the cut moves back to the start of that character.
+            if (ACTDET_PWD_SIZE < nPwdLen)
+            {
+                nPwdLen = ACTDET_PWD_SIZE;
+                while ((0 < nPwdLen) && (0x80 == (bufPwd[nPwdLen] & 0xC0))) --nPwdLen;
+            }
+
+            // The whole field is written, so nothing of an earlier, longer password remains.
+            var pPwd = pBlock + ACTDET_PWD_OFFSET;
+            for (var i = 0; (ACTDET_PWD_SIZE > i); ++i)
+            {
+                pPwd[i] = (nPwdLen > i) ? bufPwd[i] : (byte)0;
+            }
+        }
+        #endregion [private] ActDet Block
+
         #region  Virtual Members
         #region [protected] BIN Load Functions
         /// <summary>
@@ -38,9 +93,6 @@
         /// <returns>int</returns>
         protected unsafe override int LoadBinNx(void* pDat, int nFileSize, RecProperties propRec)
         {
-            ushort wsiSumCal;                                                   //Check Sum 計算値
-            ushort wsiSumFile;                                                  //Check Sum ファイル値
-
             //基本のLoad
             var nLoadRet = base.LoadBinNx(pDat, nFileSize, propRec);
             // Stops when the base load fails, so nothing in this block is read from a file a lower
@@ -48,29 +100,18 @@
             if (3000 != nLoadRet) return nLoadRet;
 
             //Check Sum チェック
-            var pActDetMon = (byte*)pDat + 120856;
-            // Recomputes the sum over the 40 bytes from 120856. The password field at 120860 ends
-            // 37 bytes into that range (4 + 33), so both fields this method reads are covered by
-            // it.
-            wsiSumCal = SETUP_SumValue(pActDetMon, 40u);
-            // The stored sum is the 16-bit word right after the block (120856 + 40 = 120896),
-            // still inside the 120900-byte file size.
-            wsiSumFile = *(ushort*)((byte*)pDat + 120896);
-
+            var pActDetMon = (byte*)pDat + ACTDET_OFFSET;
             // A mismatch returns 3023 before anything is written to propRec, so a corrupt block
             // leaves the properties as the base load set them.
-            if (wsiSumCal != wsiSumFile)
-            {
-                AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 73, wsiSumCal, wsiSumFile));
-                return 3023;
-            }
+            nLoadRet = CheckActDetSum(pActDetMon, 73);
+            if (3000 != nLoadRet) return nLoadRet;
 
             //動体設定
             propRec.SetValue((int)E_RECE.M_REC_ACTDETMON_MODE, *pActDetMon);
 
 
             //添付ファイル設定のパスワード
-            var strPwd = this.GetStringUtf8((byte*)pDat + 120860, 33);
+            var strPwd = this.GetStringUtf8(pActDetMon + ACTDET_PWD_OFFSET, ACTDET_PWD_SIZE);
             propRec.SetValue((int)E_RECE.M_REC_ATT_LODING_PASSWORD, strPwd);
 
             return 3000;
@@ -87,7 +128,6 @@
         /// <returns>int</returns>
         protected unsafe override int SaveBinNx(void* pDat, int nFileSize, RecProperties propRec)
         {
-            byte[] bufPPWD;
             int nMode = 0;
 
             //基本のSave
@@ -95,12 +135,10 @@
             // This method's own writes happen only after the base save reports 3000.
             if (3000 != nSaveRet) return nSaveRet;
 
-            var utf8 = System.Text.Encoding.GetEncoding("utf-8");
-
             *(int*)pDat = unchecked((int)0xE77EE77E);
 
             //動体設定
-            var pActDetMon = (byte*)pDat + 120856;
+            var pActDetMon = (byte*)pDat + ACTDET_OFFSET;
             // nMode starts at 0, so 0 is written if GetValue leaves it unchanged; the cast to
             // sbyte keeps only the low 8 bits of the value.
             propRec.GetValue((int)E_RECE.M_REC_ACTDETMON_MODE, ref nMode);
@@ -109,19 +147,10 @@
             //添付ファイル設定
             string strPwd = null;
             propRec.GetValue((int)E_RECE.M_REC_ATT_LODING_PASSWORD, ref strPwd);
-            bufPPWD = utf8.GetBytes(strPwd);
-            var pPwd = (byte*)pDat + 120860;
-            // The limit counts encoded UTF-8 bytes, not characters: at most 33 bytes are copied,
-            // and bytes of the field past the encoded length keep whatever the buffer already
-            // held.
-            var nPwdLen = Math.Min(bufPPWD.Length, 33);
-            for (var i = 0; (nPwdLen > i); ++i)
-            {
-                pPwd[i] = bufPPWD[i];
-            }
+            WriteActDetPassword(pActDetMon, strPwd);
 
             //Check Sum 設定
-            *(ushort*)((byte*)pDat + 120896) = SETUP_SumValue(pActDetMon, 40u);
+            *(ushort*)(pActDetMon + ACTDET_SIZE) = SETUP_SumValue(pActDetMon, ACTDET_SIZE);
 
             // The block sum written just above comes after both fields are stored, because its
             // 40-byte range contains the mode byte and the password bytes.
@@ -152,17 +181,12 @@
             if (65011 >= *(ushort*)((byte*)pDat + 4))
             {
                 //Check Sum チェック
-                var pActDetMon = (byte*)pDat + 120856;
-                ushort wsiSumCal = SETUP_SumValue(pActDetMon, 40u);
-                ushort wsiSumFile = *(ushort*)((byte*)pDat + 120896);
+                var pActDetMon = (byte*)pDat + ACTDET_OFFSET;
 
                 // A bad sum returns 3023, but records the base level already added to recProp stay
                 // in the list.
-                if (wsiSumCal != wsiSumFile)
-                {
-                    AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 365, wsiSumCal, wsiSumFile));
-                    return 3023;
-                }
+                nLoadRet = CheckActDetSum(pActDetMon, 365);
+                if (3000 != nLoadRet) return nLoadRet;
 
                 IDisposable item;
                 // This RecPropertiesNx3V20x instance is used only to turn raw setting bytes into
@@ -191,7 +215,7 @@
 
 
                 //添付ファイル設定のパスワード
-                strPwd = GetStringUtf8((byte*)pDat + 120860, 33);
+                strPwd = GetStringUtf8(pActDetMon + ACTDET_PWD_OFFSET, ACTDET_PWD_SIZE);
 
                 // The password goes into the CSV as read from the file, without a GetString
                 // conversion.
